The main window tells the rest of the program that it is stopped, paused, connected, no longer distributing or switching rooms through plain boolean fields. Code that cares about a transition has to keep testing them, may learn of it late, and misses a room switch entirely if the flag goes on and off between two tests. Make transitions of these five states observable as they happen, and give room-bound background work a dependable, lasting signal that its room has been left. Existing reads and assignments must keep compiling and return the same values, with every state still starting as false.

The window keeps five facts about its run in five separate booleans: isStop, isPause, isConnect, isStopDistribute and isSwichRoom. Each is a bare field, so an assignment stores a value and does nothing else. No one is told that the value has moved, and the fields carry no ordering guarantee between the thread that writes and the thread that reads.

That matters because these are transitions more than settings. I know that the view logic runs loops of the form while (!window.isSwichRoom) and branches on window.isConnect. A loop like that notices a switch only when it next reaches its condition, so whatever it does or waits for in between is added to the delay.

There is a worse case than delay. Suppose a loop tests isSwichRoom and reads false, the window then sets it to true, finishes the switch and sets it back to false, and only then does the loop test again. It reads false a second time and carries on working for a room that has been left. The boolean describes the present moment, and the loop needs to know whether something has happened since it started. No faster polling cures that; it only narrows the window.

A second, quieter weakness is visibility. An ordinary bool field read in a loop on another thread may legally be read once and kept, if nothing in the loop body prevents it. Those loops probably do enough work for this not to bite in practice, but the declaration should not depend on that.

The smallest remedy would be to mark the five fields volatile. That settles visibility and nothing else: no notification, and the short on-and-off switch stays invisible. An event per flag would give notification, but it repeats the same plumbing five times and gives a subscriber no coherent picture of the other states. I prefer to hold the five in one flags value, RunStates, and turn each old field into a property over it. The spelling isSwichRoom stays, because other code uses it.

With one value there is one place where it changes, SetRunState. It takes a lock, works out the next value, returns at once if nothing differs, and otherwise stores it. RunStateChanged is then raised with the value before and the value after, so a handler can tell which state moved and what else holds at the time. The stored value is volatile, which lets reads stay free of the lock while still seeing the latest write.

For room-bound work an event alone is awkward, since a loop would have to subscribe, remember a result and unsubscribe. A cancellation token fits better. RoomToken belongs to the stay in the current room: it is cancelled when isSwichRoom goes from false to true, and a new one is made when it goes back. Work that takes the token once at its start keeps a signal that never reverts, and it can also wait on the token's handle in place of sleeping blindly.

Take a connected window that switches rooms. Under the present lines isConnect is true, isSwichRoom becomes true and later false, and a reader that looks only before and after sees false both times. Under the new lines the stored value is Connected, which is 4, then Connected with SwitchingRoom, which is 20, then 4 again. The property reads give the same answers as the fields did at each moment, but two notifications go out, and the token taken before the switch stays cancelled after the value has returned to 4.

Now take a repeated assignment: isPause is set to true while it is already true. Today this rewrites the same bool with no effect. With the new lines the next value equals the previous one, so SetRunState leaves early and raises nothing. The same rule protects the token: setting isSwichRoom to false while it is already false must not replace the live source, because loops started earlier would be left holding a token that no later switch cancels.

The order of work around the lock needs care. Cancelling a source runs its registered callbacks on the calling thread, and the event runs its handlers there as well. Doing either inside the lock invites a deadlock as soon as a callback waits for another thread that wants to set a state. So the source to cancel is picked under the lock, but the cancellation and the notification happen after it is released, cancellation first. The price is that two threads changing states at nearly the same time can deliver their notifications in either order, which is why each one carries its own before and after values.

This has a consequence for whoever assigns a state: the assignment now runs subscriber code synchronously, and an exception from a handler or a token callback reaches the assigning code. Until something subscribes or registers, nothing extra runs beyond the bookkeeping. A handler that touches controls also has to go through the dispatcher, since the assignment may come from a background thread, and I say so in the comment on the event.

I deliberately do not dispose a source once its room has ended. Work from the old room may still hold its token and ask for its wait handle, and on a disposed source that request throws. These sources have no timer, so an abandoned one can be left to the garbage collector. I also leave the room field as it is: assigning it does not end the token, because isSwichRoom is what the existing loops already treat as the sign of a switch, and a second trigger could end work that goes on today.

Turning fields into properties is source compatible for reads and assignments, which is how the callers I know of use them. The exception is a flag passed by ref or out, or looked up as a field through reflection. I consider that unlikely for these names, but the other parts of the window class should be checked for it. The starting values do not change: the flags value begins at None, so all five properties read false until something sets them. The lock and the first source come from field initializers, so both are ready before any constructor body assigns a state.

Tests should pin the transitions and not the storage. Setting each property must change that one and leave the other four alone. A real change must raise exactly one notification with the right pair of values, and a repeated value must raise none. A token taken before isSwichRoom is set must be cancelled afterwards and stay cancelled once the flag is cleared, while a token taken after clearing must be live. A token requested while the switch is still in progress must already be cancelled once the assignment has returned, which matches a while (!window.isSwichRoom) loop that would not start at that moment. Finally, a handler that waits inside the notification while another thread sets another state must return normally, which shows that the lock is no longer held at that point.

@@ -7,6 +7,8 @@
 using DanmuPro.Log;
 using DanmuPro.Model;
 using DanmuPro.Vip;
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,6 +31,16 @@
         private Settings settings;
 
         /// <summary>
+        /// Guards every change of the run states and of the room lifetime.
+        /// </summary>
+        private readonly object _runStateLock = new object();
+
+        /// <summary>
+        /// 当前运行状态. Written only by SetRunState; volatile, so it can be read without the lock.
+        /// </summary>
+        private volatile RunStates _runStates = RunStates.None;
+
+        /// <summary>
         /// 弹幕池
         /// </summary>
         private DanmuPool danmuPool;
@@ -41,12 +53,20 @@
         /// <summary>
         /// 是否停止
         /// </summary>
-        internal bool isStop;
+        internal bool isStop
+        {
+            get { return HasRunState(RunStates.Stopped); }
+            set { SetRunState(RunStates.Stopped, value); }
+        }
 
         /// <summary>
         /// 是否暂停分发
         /// </summary>
-        private bool isPause;
+        private bool isPause
+        {
+            get { return HasRunState(RunStates.Paused); }
+            set { SetRunState(RunStates.Paused, value); }
+        }
 
         /// <summary>
         /// 大富翁弹幕处理
@@ -93,17 +113,29 @@
         /// <summary>
         /// 是否已连接
         /// </summary>
-        internal bool isConnect;
+        internal bool isConnect
+        {
+            get { return HasRunState(RunStates.Connected); }
+            set { SetRunState(RunStates.Connected, value); }
+        }
 
         /// <summary>
         /// 是否停止分发
         /// </summary>
-        internal bool isStopDistribute;
+        internal bool isStopDistribute
+        {
+            get { return HasRunState(RunStates.DistributeStopped); }
+            set { SetRunState(RunStates.DistributeStopped, value); }
+        }
 
         /// <summary>
         /// 是否切换房间
         /// </summary>
-        internal bool isSwichRoom;
+        internal bool isSwichRoom
+        {
+            get { return HasRunState(RunStates.SwitchingRoom); }
+            set { SetRunState(RunStates.SwitchingRoom, value); }
+        }
 
         /// <summary>
         /// 平台配置
@@ -119,6 +151,12 @@
         /// 是否已初始化Cef
         /// </summary>
         internal bool isOpenCef;
+
+        /// <summary>
+        /// 运行状态变化事件. Raised on the thread that made the change,
+        /// so handlers that touch controls must go through the Dispatcher.
+        /// </summary>
+        internal event EventHandler<RunStateChangedEventArgs> RunStateChanged;
         #endregion
 
         //签到分发
@@ -133,6 +171,24 @@
         //连接房间
         internal UniqueRoom room;
 
+        //当前房间的生命周期
+        private CancellationTokenSource _roomLifetime = new CancellationTokenSource();
+
+        /// <summary>
+        /// Cancelled when isSwichRoom turns true; a new token follows when it turns false again.
+        /// Room-bound work takes it once at its start and keeps it, so no switch can be missed.
+        /// </summary>
+        internal CancellationToken RoomToken
+        {
+            get
+            {
+                lock (_runStateLock)
+                {
+                    return _roomLifetime.Token;
+                }
+            }
+        }
+
         //通知json
         private string _pushNotifyJson = string.Empty;
 
@@ -198,5 +254,79 @@
         /// </summary>
         private bool _stopServiceUpdateMonitorThread;
         private GameSupportWindow gamesWindow;
+
+        #region 运行状态
+        /// <summary>
+        /// 运行状态. Several can hold at the same time.
+        /// </summary>
+        [Flags]
+        internal enum RunStates
+        {
+            None = 0,
+            Stopped = 1,
+            Paused = 2,
+            Connected = 4,
+            DistributeStopped = 8,
+            SwitchingRoom = 16
+        }
+
+        /// <summary>
+        /// 运行状态变化参数
+        /// </summary>
+        internal sealed class RunStateChangedEventArgs : EventArgs
+        {
+            internal RunStateChangedEventArgs(RunStates previous, RunStates current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            internal RunStates Previous { get; private set; }
+
+            internal RunStates Current { get; private set; }
+        }
+
+        private bool HasRunState(RunStates state)
+        {
+            return (_runStates & state) == state;
+        }
+
+        /// <summary>
+        /// Sets or clears one state. Token callbacks and event handlers run after the lock
+        /// is released, so they may change states themselves.
+        /// </summary>
+        private void SetRunState(RunStates state, bool value)
+        {
+            RunStates previous;
+            RunStates current;
+            CancellationTokenSource endedRoom = null;
+            lock (_runStateLock)
+            {
+                previous = _runStates;
+                current = value ? (previous | state) : (previous & ~state);
+                if (current == previous)
+                {
+                    return;
+                }
+
+                _runStates = current;
+                if (state == RunStates.SwitchingRoom)
+                {
+                    if (value)
+                    {
+                        endedRoom = _roomLifetime;
+                    }
+                    else
+                    {
+                        //旧的不释放: work from the old room may still hold its token
+                        _roomLifetime = new CancellationTokenSource();
+                    }
+                }
+            }
+
+            endedRoom?.Cancel();
+            RunStateChanged?.Invoke(this, new RunStateChangedEventArgs(previous, current));
+        }
+        #endregion
     }
 }
